The customer display can end up driven by two threads at once. When the display is restarted, for example after the port settings change, the old thread is asked to stop and given five seconds to finish. If it is still busy scrolling a message when that time runs out, the restart clears the stop request again. The old thread then carries on beside the new one. Both write to the same display and share the scrolling state, so lines get mixed and messages jump.

A thread left over from an earlier start must always end by itself, and each start must own its own scrolling state.

Today the loop thread is stopped through one shared flag, `_Arret`. `Arrete` sets it to true, signals `_Reveil` and waits with `_Fil.Join(5000)`. Whatever the outcome of the wait, it then sets `_Fil` to null. `Demarre` calls `Arrete` first and then sets `_Arret = false` before it starts a new thread. The loop checks `while (!_Arret)` only between turns. A turn can take a while, because it opens the display and runs `_Scroll.Run` on it.

Say the old thread is inside `_Scroll.Run` when `Arrete` is called, and it is still there when the five seconds run out. `Join` returns false, `_Fil` becomes null, and `Demarre` at once puts `_Arret` back to false. When the old thread finishes its turn, it reads `!_Arret` as true and keeps going. From then on, two threads loop on one display. The same flag cannot stop the old one alone, because setting it stops both. `Arrete` only knows about the new thread, so nothing can stop the old one again.

Shared state makes it worse. `_Scroll`, `_Messages` and `_Defile` are fields that `Demarre` rewrites. `_Scroll.Init` can run while the old thread is in the middle of `_Scroll.Run` on the same object. Both threads also flip `_Defile`. So even before the two threads coexist for good, one restart can corrupt the scrolling of the run that is ending.

One fix the code hints at is a longer or unbounded `Join`. That only moves the problem: startup would hang if the display blocks, and a bounded wait can always be exceeded. Another is to leave `_Arret` true once set. But then every start would need its own flag anyway. I'll give each run a generation number instead. An `_Generation` counter is bumped with `Interlocked.Increment` both in `Arrete` and when `Demarre` creates a thread. Each thread gets the value it was started with and loops only while `Volatile.Read(ref _Generation)` still equals it. A thread that outlives its stop request then sees a stale number at its next check and leaves. Nothing needs to reset it, and a later start can never bring it back.

The scrolling state moves into the run too. `Demarre` builds a fresh `AfficheurScroll` only when messages are configured and passes it to `Boucle`. A null scroll takes the place of `_Messages`. `_Defile` becomes a local `defile` that starts at false. That start value matches what `Demarre` set before, so the first return out of sale mode still calls `ReInit`. The old thread keeps its own scroll object, so `Init` for the new run can no longer touch the one it is running.

As an example, take a display whose first run has generation 1. The old thread has been stuck in `Run` for six seconds while `Demarre` is called. In the present code, `_Arret` goes true, then false again after the `Join` times out, and the old thread loops on forever next to the new one. With the change, `Arrete` moves the counter to 2 and `Demarre` moves it to 3. When the old thread returns from `Run`, it compares 1 with 3 and leaves the loop, so only the new thread drives the display. In the normal case the old thread is just waiting on `_Reveil`. It wakes on the `Set`, sees the new number and ends well inside the `Join`, exactly as before.

A few edge cases remain. `Arrete` still returns early when `_Fil` is null, so calling it twice, or at shutdown with no display, does nothing. That is harmless, because `Demarre` bumps the counter itself in any case. `_Reveil` stays a single shared event, so a wake-up might go to a dying thread instead of the new one. The new thread then only waits up to `AfficheurUneLigne.Delay` before its next turn, which is the delay it already had. `QueueVente`, `ModeVente`, `Monitor` and the public signatures of `Demarre` and `Arrete` stay as they are. Callers that enqueue, clear or flip `ModeVente` need no change.

A test should pin down the restart case. It would start the display on a port whose writes block longer than the join timeout, call `Demarre` again, then unblock the port. It should check that the first thread ends and that only one thread keeps writing. A simpler test would call `Arrete` on a fresh instance and call `Demarre` twice in a row, checking that nothing throws.

@@ -56,10 +56,9 @@
         public readonly FileDonneeVente QueueVente = new FileDonneeVente();
 
         readonly AutoResetEvent _Reveil = new AutoResetEvent(false);
-        readonly AfficheurScroll _Scroll = new AfficheurScroll();
-        bool _Messages, _Defile;
         Thread _Fil;
-        volatile bool _Arret;
+        // Numéro du lancement en cours : un fil dont le numéro n'est plus le bon s'arrête de lui-même.
+        int _Generation;
 
         public GestionAfficheur()
         {
@@ -72,17 +71,20 @@
         public void Demarre(IPort Port)
         {
             Arrete();
-            _Arret = false;
             AfficheurEpson afficheur = new AfficheurEpson(Port);
             afficheur.Open();
             afficheur.InitAfficheur();
             afficheur.Close();
             ParamIDirect.Options o = ParamIDirect.OptionIDirect;
-            _Messages = o.MessagesAfficheur != null && o.MessagesAfficheur.Length > 0;
-            if (_Messages)
-                _Scroll.Init(o.MessagesAfficheur, o.DefilementAfficheur, o.GestionLigneAfficheur);
-            _Defile = false;
-            _Fil = new Thread(delegate () { Boucle(afficheur); }) { IsBackground = true, Name = "Afficheur client" };
+            // Chaque lancement a son propre défilement : un ancien fil encore en cours ne le partage pas.
+            AfficheurScroll scroll = null;
+            if (o.MessagesAfficheur != null && o.MessagesAfficheur.Length > 0)
+            {
+                scroll = new AfficheurScroll();
+                scroll.Init(o.MessagesAfficheur, o.DefilementAfficheur, o.GestionLigneAfficheur);
+            }
+            int generation = Interlocked.Increment(ref _Generation);
+            _Fil = new Thread(delegate () { Boucle(afficheur, scroll, generation); }) { IsBackground = true, Name = "Afficheur client" };
             _Fil.Start();
         }
 
@@ -90,15 +92,22 @@
         {
             if (_Fil == null)
                 return;
-            _Arret = true;
+            // Si le fil ne s'arrête pas à temps, il sortira seul au tour suivant : son numéro n'est plus le bon.
+            Interlocked.Increment(ref _Generation);
             _Reveil.Set();
             _Fil.Join(5000);
             _Fil = null;
         }
 
-        void Boucle(AfficheurEpson Afficheur)
+        bool EnCours(int Generation)
         {
-            while (!_Arret)
+            return Volatile.Read(ref _Generation) == Generation;
+        }
+
+        void Boucle(AfficheurEpson Afficheur, AfficheurScroll Scroll, int Generation)
+        {
+            bool defile = false;
+            while (EnCours(Generation))
             {
                 DonneeVente d;
                 if (ModeVente && QueueVente.TryDequeue(out d))
@@ -121,17 +130,17 @@
                     continue;
                 }
                 if (ModeVente)
-                    _Defile = false;
-                else if (_Messages)
+                    defile = false;
+                else if (Scroll != null)
                 {
                     // Retour hors vente : les messages reprennent au premier.
-                    if (!_Defile)
-                        _Scroll.ReInit();
-                    _Defile = true;
+                    if (!defile)
+                        Scroll.ReInit();
+                    defile = true;
                     Afficheur.Open();
                     try
                     {
-                        _Scroll.Run(Afficheur);
+                        Scroll.Run(Afficheur);
                     }
                     catch (Exception ex)
                     {
